A level condition with no trigger schedules its report for the next frame, and stopping the condition before that frame does not call the report off. Whoever stopped it still gets a count from something no longer listening, and stopping and starting again within one frame gives two reports instead of one. Starting a condition that is already listening is also untidy: the earlier trigger handler is left running and the subscription is made a second time. Stopping should end everything the listening began, and starting again should behave like a stop followed by a clean start.

StartListen has two branches, and StopListen only knows about one of them. With a trigger, the condition subscribes to TriggerHandlerEvent and starts a handler, and StopListen undoes both. Without one, StartListen hands ReportNextFrame to the event manager as a coroutine and returns. Nothing remembers that coroutine, and StopListen does nothing about it: it removes a subscription that this branch never made and stops a handler that this branch never created.

The coroutine itself yields once and then calls Report unconditionally, so the report goes out whatever has happened in between. Take a condition with no trigger that is started and then stopped in the same frame. Under the present lines the next frame still brings a report with count 0. If it is started, stopped and started again in that frame, two coroutines are waiting and two such reports arrive, although only the second start is still in force. A listener that treats a report as a sign that the condition is active can then act on one that has been dismissed.

The second gap is in StartListen itself. It never asks whether the condition is already listening. A second call on a condition with a trigger adds the same listener again and then replaces the handler, while the previous handler is never told to stop. Only the current handler's Stop event adds to the count, so the count probably stays right, but the old handler keeps running with nobody interested in it, and a single StopListen later may not clear both subscriptions. Both gaps come from the same place: a stretch of listening has no clear end.

I want each stretch to have an identity. A run number that StopListen advances gives the waiting coroutine something to compare against: it receives the number at the start and, after its yield, leaves quietly if the number has moved on. For start, stop, start in one frame from run 0, the first coroutine holds 0, the stop moves the run to 1, and the second coroutine holds 1. On the next frame the first sees 0 against 1 and ends, the second matches and reports count 0 once.

The obvious alternative is to keep the Coroutine and call StopCoroutine. That ties the cancellation to the manager that started it, and StopListen already allows for the Instance being null, so it may run when that manager is gone or has been replaced. A plain boolean checked by the coroutine is not enough either, because after stop and start it is true again and both coroutines would pass. The number handles both situations and needs no call on the manager.

For the restart, StartListen calls StopListen first when a run is in progress, and a flag records that. I keep the flag instead of stopping every time, so a first start does not unsubscribe something it never subscribed. The reset of CurrentCount comes after the stop, so a condition that had counted to 2 begins its new run at 0, as it does today. One visible consequence is that the earlier handler now receives Stop on a restart, which other subscribers may notice as an ordinary Stop event.

The class is serializable and probably lives inside a configuration asset, so both new fields are marked NonSerialized; neither describes anything worth keeping between sessions. If a scene is torn down without StopListen, the next start will stop the leftover handler, and it still has to be checked that handlers tolerate that. The summary of the class promises a report on the frame after listening starts, so it has to mention the stop as well.

Tests should pin down that an untriggered condition left alone still reports count 0 exactly once on the next frame, that one stopped in the same frame reports nothing, and that start, stop, start and a plain double start each give one report. With a trigger, a second StartListen should leave the first handler stopped, and one further firing should bring the count to 1.

@@ -3,8 +3,9 @@
  * scene's event manager. With a trigger, StartListen subscribes to trigger-handler events and
  * starts a handler from the trigger; without one, it only schedules a single report for the next
  * frame as a coroutine on the event manager. Each Stop event from the current handler adds one,
- * swaps in a fresh handler and reports. StopListen unsubscribes and stops whichever handler is
- * current.
+ * swaps in a fresh handler and reports. StopListen unsubscribes, stops whichever handler is
+ * current and calls off a report still waiting for its frame. StartListen on a condition that is
+ * already listening stops it first.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Counts the times its trigger fires while listening and reports each count. One with no
-    /// trigger reports count 0 on the frame after it starts listening (once its listener is set up).
+    /// trigger reports count 0 on the frame after it starts listening (once its listener is set up),
+    /// unless it is stopped before that frame comes.
     /// </summary>
     [Serializable]
     public class LevelCondition
@@ -41,6 +43,13 @@
 
         private ITriggerHandler _handler;
 
+        // True from StartListen until StopListen.
+        [NonSerialized] private bool _isListening;
+
+        // Moves on with every StopListen, so a report scheduled earlier can tell that the run it
+        // belongs to is over, even if the condition is listening again by then.
+        [NonSerialized] private int _listenRun;
+
         public int NeededCount => _neededCount;
 
         /// <summary>
@@ -48,20 +57,33 @@
         /// </summary>
         public int CurrentCount { get; private set; }
 
+        /// <summary>
+        /// Starts counting from 0. If the condition is already listening, that run is ended first.
+        /// </summary>
         public void StartListen()
         {
+            if (_isListening)
+            {
+                StopListen();
+            }
+            _isListening = true;
             CurrentCount = 0;
             if (_trigger == null)
             {
-                SceneSingleton<EventManager>.Instance.StartCoroutine(ReportNextFrame());
+                SceneSingleton<EventManager>.Instance.StartCoroutine(ReportNextFrame(_listenRun));
                 return;
             }
             SceneSingleton<EventManager>.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
             Listen();
         }
 
+        /// <summary>
+        /// Ends the current run, including a report that is still waiting for the next frame.
+        /// </summary>
         public void StopListen()
         {
+            _isListening = false;
+            _listenRun++;
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
             _handler?.Stop();
             _handler = null;
@@ -90,9 +112,15 @@
             Report();
         }
 
-        private IEnumerator ReportNextFrame()
+        private IEnumerator ReportNextFrame(int listenRun)
         {
             yield return null;
+            // The condition was stopped while this report was waiting. If it has been started
+            // again since, the new run has scheduled a report of its own.
+            if (listenRun != _listenRun)
+            {
+                yield break;
+            }
             Report();
         }
 
